The crafting tests check a craft only through the few counts each one names, so a craft that also ate or produced some other item would pass. The only refusal for missing ingredients is the axe with no stones at all; holding some, but not enough, is never tried, nor is being short of wood at the workbench. We want every craft in these tests held to its full effect on what the player carries, and refusals covered up to the exact amount needed, including how the recipe text marks a partial shortage. All existing checks stay.

The first test crafts an axe and then asks for three numbers: 8 wood, 0 stone, 1 axe. Those are the right numbers for the recipe, but they are also all it looks at in the backpack. If the same tap gave the player a stray torch or removed some unrelated item, none of these assertions would move. The full backpack test is narrower still: after the first torch it looks at the id in quickbar cell 3 and nothing else until the end.

The refusals are narrow in another way. The second axe is attempted with 8 wood and no stone, so the missing ingredient is missing entirely. A craft rule that merely asked whether some of each ingredient is held, rather than enough of it, would refuse this case correctly and still be wrong. The spike wall refusal has 6 wood, which is plenty, and depends only on the player being outside the workbench zone. Neither exercises a real comparison between the amount needed and the amount held.

So I want two things: a stronger check behind every craft, and inputs that sit just under and exactly on the required amount. They belong together, because a near-miss refusal is precisely where a partial deduction would show up, and a check on a single count is a poor way to catch it.

For the check, I take the contents of the backpack and the quickbar together as a count for each item id, apply the changes the recipe should cause, do the craft, and compare the whole result. Every id that the recipe does not mention must then come out as it went in. A refused craft is the same comparison with no changes at all, so success and refusal share one path.

The obvious alternative is to add more single-count assertions to each test. That grows with every item and still covers only the ids somebody thought of. Comparing cell by cell would be stricter, but it would also fix which cell each stack occupies, and that is a separate matter which the full backpack test already handles explicitly for cell 3. Counts by id are the level at which a recipe is defined.

Including the quickbar matters because crafted items can land there. With the backpack full, the first torch goes into the cleared quickbar cell, so a backpack-only picture would report a torch that vanished. With both stores summed, the first torch reads as one wood less and one torch more. The second reads as one wood less and nothing gained, because that torch lies on the ground. The existing assertions on the pickable and on the 18 remaining wood still complete that story.

One detail needs care: an ingredient that is used up. Empty cells have id 0 and I skip them, so after the axe takes both stones there should be no stone entry at all. The expected side therefore has to drop an id whose count reaches zero, otherwise it would hold stone at 0 while the real contents hold no stone key, and the comparison would fail on a correct craft. It also means a leftover cell with a stone id and a count of zero would be reported, which I consider a fair failure.

Take the axe on the existing path. Before the craft there are 10 wood and 2 stones; today the test then reads 8, 0 and 1 and stops. With the full comparison, the expected contents are 8 wood and 1 axe, plus whatever else was carried, and an extra torch makes the test fail. The three numeric assertions stay, since they also pin the starting amount of 10 wood that a comparison of differences alone would not.

Now the near miss. I start a game, put 3 wood in the backpack and look at two recipes away from the bench. The spike wall needs 4, so its amount should be red with 3 in brackets, and the workbench line red too. The axe needs 2 wood and 2 stones, so its wood should be yellow with 3 held while its stone is red with 0. That shows colours being decided for each ingredient separately, and that holding something is not the same as holding enough.

From there the axe is refused with no stone, then refused again with one stone of two. This second refusal is the interesting one: a rule that checks only for presence would let it through, and a rule that deducts while checking would lose wood or the single stone. Both change the totals and both get caught. One more stone brings the amount to exactly 2, the craft must succeed, and 1 wood is left from the 3.

The workbench gets the same treatment, because there the zone condition is met and only the wood can stop the craft. The pile gives 10 wood, two walls take 8, and 2 remain. The third attempt must change nothing. Adding 2 wood makes exactly 4, the third wall is made, and the backpack ends with no wood and 3 walls. This complements the existing zone test, where there is wood enough but the place is wrong.

Putting ingredients straight into the backpack is how the full backpack test already obtains its 20 wood, so I use the same means for the new cases and give it a short name. Walking to the pile would always deliver both stones at once, which makes the one-stone state unreachable that way. For the bench case the walk stays, since standing in the zone is part of what is being tested.

The comparison has limits. It does not see the ground, so a refused craft that dropped an item at the player's feet would go unnoticed; only the full backpack test looks there. That test also ends without the check for engine errors that the others make. I leave this alone, since whether that scenario is free of errors should be checked on its own first. I am also assuming that an item's count is a plain integer that can be summed, which the existing uses strongly suggest.

The opening comment has to follow, because it says three of the four tests walk to the workbench and that will no longer be true. I word it without a tally, so the next added case does not make it wrong again, and say that the remaining tests put what they need straight into the backpack. Nothing in the game itself changes; if one of the new cases fails, that points either at the crafting rule or at my reading of how the recipe text colours a partial amount, and both are worth knowing.

@@ -1,10 +1,12 @@
 /*
  * Checks crafting from the inventory's recipe grid: what a craft takes and gives, the recipe text
  * that sets the amounts needed against those held, the workbench zone a recipe can need, and where
- * an item goes when the backpack is full. Three of the four tests first walk the player to the
- * workbench and pick up its pile, which leaves 10 wood and 2 stones in the backpack. They then
- * craft by tapping a recipe cell and the craft button.
+ * an item goes when the backpack is full. Most tests first walk the player to the workbench and
+ * pick up its pile, which leaves 10 wood and 2 stones in the backpack; the others put what they
+ * need straight into it. They craft by tapping a recipe cell and the craft button, and each craft
+ * is checked against all that the backpack and the quickbar hold.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Start;
 using UnityEngine;
@@ -46,6 +48,50 @@
             Commands.Run("wait 1.5");
         }
 
+        // What one craft adds to the stock and takes from it, by item id.
+        static readonly Dictionary<int, int> AxeCraft =
+            new Dictionary<int, int> { { Catalogue.Wood, -2 }, { Catalogue.Stone, -2 }, { Catalogue.Axe, 1 } };
+        static readonly Dictionary<int, int> SpikeWallCraft =
+            new Dictionary<int, int> { { Catalogue.Wood, -4 }, { Catalogue.SpikeWall, 1 } };
+
+        static void PutInBackpack(int id, int count)
+        {
+            Backpack.PutItem(new BIItem(Manager.objectsCollection.GetItemById(id)) { count = count });
+        }
+
+        // All that the backpack and the quickbar hold together: the count for each item id.
+        static Dictionary<int, int> Stock()
+        {
+            return Backpack.Content.Concat(Manager.playerInventory.inventoryQuickbar.Content)
+                .Where(item => item.id != 0)
+                .GroupBy(item => item.id)
+                .ToDictionary(same => same.Key, same => same.Sum(item => item.count));
+        }
+
+        // Crafts and compares the whole stock: items that changes does not name must stay as they
+        // were, and an item that is used up must leave no cell behind.
+        static void CraftChanging(string recipe, Dictionary<int, int> changes)
+        {
+            Dictionary<int, int> expected = Stock();
+            foreach (KeyValuePair<int, int> change in changes)
+            {
+                int held;
+                expected.TryGetValue(change.Key, out held);
+                expected[change.Key] = held + change.Value;
+                if (expected[change.Key] == 0)
+                {
+                    expected.Remove(change.Key);
+                }
+            }
+            Craft(recipe);
+            Assert.Equal(expected, Stock());
+        }
+
+        static void CraftRefused(string recipe)
+        {
+            CraftChanging(recipe, new Dictionary<int, int>());
+        }
+
         static void Craft(string recipe)
         {
             Commands.Run("tap " + recipe);
@@ -60,16 +106,60 @@
             Commands.Run("tap ButtonCraft");
 
             // The axe takes 2 wood and both stones, so 10 wood become 8.
-            Craft(AxeRecipe);
+            CraftChanging(AxeRecipe, AxeCraft);
             Assert.Contains("FloatingText(Clone) \"+ 1 Топор\"", Commands.Run("show"));
             Assert.Equal(8, Held(Catalogue.Wood));
             Assert.Equal(0, Held(Catalogue.Stone));
             Assert.Equal(1, Held(Catalogue.Axe));
 
             // No stones left: nothing is taken and nothing made.
-            Craft(AxeRecipe);
+            CraftRefused(AxeRecipe);
             Assert.Equal(8, Held(Catalogue.Wood));
             Assert.Equal(1, Held(Catalogue.Axe));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ARecipeShortOfAnIngredientTakesNothingUntilTheLastPieceIsHeld()
+        {
+            NewGameWithControls();
+            PutInBackpack(Catalogue.Wood, 3);
+            Commands.Run("tap ButtonCraft");
+            // 3 wood of 4 is still red; for the axe the wood is enough and only the stone is red.
+            Commands.Run("tap " + SpikeWallRecipe);
+            Assert.EndsWith("Дерево x <color=red>4</color> (3) \n\n\n Нужен <color=red>верстак</color>", RecipeInfo);
+            Commands.Run("tap " + AxeRecipe);
+            Assert.EndsWith("Дерево x <color=yellow>2</color> (3) \nКамень x <color=red>2</color> (0) ", RecipeInfo);
+            CraftRefused(AxeRecipe);
+
+            // One stone of the two is too few, and neither it nor the wood is taken.
+            PutInBackpack(Catalogue.Stone, 1);
+            CraftRefused(AxeRecipe);
+
+            // The second stone completes the recipe, and 1 wood is left over.
+            PutInBackpack(Catalogue.Stone, 1);
+            CraftChanging(AxeRecipe, AxeCraft);
+            Assert.Equal(1, Held(Catalogue.Wood));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TheWorkbenchDoesNotMakeUpForMissingWood()
+        {
+            NewGameWithControls();
+            WalkToTheBenchAndPick();
+            Commands.Run("tap ButtonCraft");
+            // The 10 wood make two walls and leave 2, half of what a third one needs.
+            CraftChanging(SpikeWallRecipe, SpikeWallCraft);
+            CraftChanging(SpikeWallRecipe, SpikeWallCraft);
+            Assert.Equal(2, Held(Catalogue.Wood));
+            CraftRefused(SpikeWallRecipe);
+
+            // Exactly 4 wood is enough.
+            PutInBackpack(Catalogue.Wood, 2);
+            CraftChanging(SpikeWallRecipe, SpikeWallCraft);
+            Assert.Equal(0, Held(Catalogue.Wood));
+            Assert.Equal(3, Held(Catalogue.SpikeWall));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -104,7 +194,7 @@
             // Standing at the bench sets the tech level around the player to workbench.
             Assert.Equal(EBIItemTechType.workbench, Manager.playerInteraction.techLevelAround);
             Commands.Run("tap ButtonCraft");
-            Craft(SpikeWallRecipe);
+            CraftChanging(SpikeWallRecipe, SpikeWallCraft);
             Assert.Equal(1, Held(Catalogue.SpikeWall));
             // The spike wall took 4 of the 10 wood.
             Assert.Equal(6, Held(Catalogue.Wood));
@@ -117,7 +207,7 @@
             // Walking back the other way leaves the zone, and the same craft then takes nothing.
             Assert.Equal(EBIItemTechType.none, Manager.playerInteraction.techLevelAround);
             Commands.Run("tap ButtonCraft");
-            Craft(SpikeWallRecipe);
+            CraftRefused(SpikeWallRecipe);
             Assert.Equal(1, Held(Catalogue.SpikeWall));
             Assert.Equal(6, Held(Catalogue.Wood));
             Assert.Empty(EngineHost.Errors);
@@ -128,7 +218,7 @@
         {
             NewGameWithControls();
             BITemContainer quickbar = Manager.playerInventory.inventoryQuickbar;
-            Backpack.PutItem(new BIItem(Manager.objectsCollection.GetItemById(Catalogue.Wood)) { count = 20 });
+            PutInBackpack(Catalogue.Wood, 20);
             // After the 20 wood, every empty cell (id 0) of backpack and quickbar is filled with
             // notes, then quickbar cell 3 is cleared as the only free cell.
             foreach (BITemContainer store in new[] { Backpack, quickbar })
@@ -141,10 +231,10 @@
             quickbar.ClearItem(3);
             Commands.Run("tap ButtonCraft");
 
-            Craft("GridRecipes/3");
+            CraftChanging("GridRecipes/3", new Dictionary<int, int> { { Catalogue.Wood, -1 }, { Catalogue.Torch, 1 } });
             // With the backpack full, the first torch goes into the cleared quickbar cell.
             Assert.Equal(Catalogue.Torch, quickbar.Content[3].id);
-            Craft("GridRecipes/3");
+            CraftChanging("GridRecipes/3", new Dictionary<int, int> { { Catalogue.Wood, -1 } });
             // The second torch has no cell left and lies on the ground within half a unit as a
             // pickable of count 1; the two torches took 1 wood each, 20 to 18.
             Assert.Equal(1, Find<CPickableItem>("Torch(Clone)").item.count);
